The image comparison repeats the same test for Width, Height, BitsPerComponent and Length, each time in a roundabout condition that checks equality twice. State the "equal and not zero" rule once, so it is easy to read and cannot drift between entries. Which images match must not change.

AreImagesEqual reads Width, Height, BitsPerComponent and Length from both streams with a default of 0 and returns false when the two numbers differ or are both zero. Each entry gets its own pair of numbered locals and its own copy of a condition shaped like (num != num2) || ((num == num2) && (num == 0)). The inner equality adds nothing, because the right-hand side is only evaluated once the values are known to be equal. With four copies, a slip in one index would be easy to miss.

I want the rule to live in one small predicate that takes two ints and says whether they are equal and non-zero. Merely trimming the redundant equality in each condition would be shorter, but it would leave four copies and eight locals. Passing the two streams and an entry name to a helper would hide the reads as well, but it ties the helper to the type of the PdfNames members for little gain. Plain ints keep the AddQueue calls exactly as they stand, with the same defaults.

Take Width 0 on both sides: today the first comparison is false, the second part is true, and the method returns false. With the predicate, equality holds but the non-zero part fails, so the negated call still returns false. For 640 against 480 both forms reject, and for 640 against 640 both go on to Height. A negative value present on both sides passes in either form, so I am not tightening anything there.

I keep four separate early exits in the same order, so a Width mismatch still stops before Height is read, and Length is still checked after the other three. The existing comments about zero and about a non-zero Length remain true. A test should pin down, for each of the four entries, that differing values and a shared zero both prevent a match, and that two otherwise identical images with non-zero values are still shared.

@@ -98,29 +98,28 @@
             }
         }
 
+        private static bool AreEqualAndNonZero(int value1, int value2)
+        {
+            return (value1 == value2) && (value1 != 0);
+        }
+
         /// <summary>
         /// The cheap dictionary checks run before the byte comparison, so most mismatches stop
         /// early.
         /// </summary>
         private static bool AreImagesEqual(PdfCosStream image1, PdfCosStream image2)
         {
-            int num = image1.AddQueue(PdfNames.Width, 0);
-            int num2 = image2.AddQueue(PdfNames.Width, 0);
             // Width, Height and BitsPerComponent must match, and a zero on both sides counts as a
             // mismatch.
-            if ((num != num2) || ((num == num2) && (num == 0)))
+            if (!AreEqualAndNonZero(image1.AddQueue(PdfNames.Width, 0), image2.AddQueue(PdfNames.Width, 0)))
             {
                 return false;
             }
-            int num3 = image1.AddQueue(PdfNames.Height, 0);
-            int num4 = image2.AddQueue(PdfNames.Height, 0);
-            if ((num3 != num4) || ((num3 == num4) && (num3 == 0)))
+            if (!AreEqualAndNonZero(image1.AddQueue(PdfNames.Height, 0), image2.AddQueue(PdfNames.Height, 0)))
             {
                 return false;
             }
-            int num5 = image1.AddQueue(PdfNames.BitsPerComponent, 0);
-            int num6 = image2.AddQueue(PdfNames.BitsPerComponent, 0);
-            if ((num5 != num6) || ((num5 == num6) && (num5 == 0)))
+            if (!AreEqualAndNonZero(image1.AddQueue(PdfNames.BitsPerComponent, 0), image2.AddQueue(PdfNames.BitsPerComponent, 0)))
             {
                 return false;
             }
@@ -139,10 +138,8 @@
                     return false;
                 }
             }
-            int num7 = image1.AddQueue(PdfNames.Length, 0);
-            int num8 = image2.AddQueue(PdfNames.Length, 0);
             // An equal, non-zero Length is required before the bytes are read.
-            if ((num7 != num8) || ((num7 == num8) && (num7 == 0)))
+            if (!AreEqualAndNonZero(image1.AddQueue(PdfNames.Length, 0), image2.AddQueue(PdfNames.Length, 0)))
             {
                 return false;
             }
